Reservation and delivery rows for foreign orders can only be looked up for one position or one document at a time. Someone working with a selection of positions, or with several documents, has to repeat the lookup, join the rows and check every result for failure.

Please make it possible to ask for several positions, or several documents, in one call. Rows should follow the order of the ids given, a repeated id should count once, and no ids should give an empty, successful result. If any read fails, the caller must get that failure, not a partial list. The existing single lookups must behave as before.

The two convenience lookups, GetData_ByPositionId and GetData_ByDocumentId, each take one int, build a list holding one AdvFilter and hand it to GetData. That suits a screen showing one position or one document. It does not suit a caller holding a selection, because neither the signatures nor the filter they build leave room for a second id.

Such a caller has to write the loop itself: call the lookup per id, look at Succes each time, and append the Object lists. The last part is easy to get wrong. If the second of three reads fails and the caller only appends, the outcome is a shorter list that looks complete, and for reservations and deliveries that reads as if nothing were reserved or delivered for that position. I want that rule settled once, next to the lookups.

The tempting route is to put several AdvFilter entries into one list and make a single call to GetData. Both entries would carry the column OrderPositionId and the parameter name @OrderPositionId, and I do not know how the common helper joins filters. It probably combines them so that all must hold, which would match no row for two different ids, and the repeated parameter name may well be rejected. Building an IN clause would mean changing the query text or the shared helper, which goes beyond this class. So I run the existing single-id read once per id and join the results. It costs one query per id, which is acceptable for a selection of positions, though less so for thousands of them.

The loop lives in one private method, GetData_ByIds, which takes the column name and the ids. The public methods for positions and for documents differ only in the column they pass. The filter itself comes from a small helper, CreateIdFilter, which the two existing lookups use as well, so there is one definition of what an id filter looks like. The column names become constants because each is now needed in two methods.

For the existing lookups the filter has to come out identical. Today GetData_ByPositionId(7) builds one filter with ColumnName "OrderPositionId", ColumnNameParameter "@OrderPositionId", SqlDbType.Int and Value 7. Under the new lines the helper receives "OrderPositionId" and 7, prefixes the name with "@" and yields the same four values. The document lookup likewise keeps "OrderId" and "@OrderId". Both still pass a list with a single entry to GetData, so their callers get what they get now.

Take the position ids 7, 9, 7 as a second example. Today the caller makes the calls separately, and a naive loop over that selection reads position 7 twice and lists its rows twice. With the new lookup, 7 is read, then 9, and the second 7 is skipped, so the list holds the rows of 7 followed by those of 9. I track the ids already read in a HashSet inside the loop instead of calling Distinct, because the documentation of Distinct does not promise an order and I want the order of first appearance to be certain. Within one id the rows keep whatever order GetData returns.

On failure the loop stops at once and returns the failed ResultSet itself, not a rebuilt one. Whatever exception and message GetData placed in it therefore reach the caller untouched, and rows already gathered from earlier ids are dropped. If 7 succeeds and 9 fails, the caller sees Succes as false and none of the rows collected for 7. The Object of that failed result is probably an empty list, but a caller should go by Succes in any case.

An empty selection never enters the loop, so no query runs and the result is a successful one with an empty list. That seems the honest answer to a request for nothing, and it avoids any risk of an unfiltered read. A null sequence is a programming error and fails in the foreach, which I leave alone. On success I set only Succes and Object; messages from the individual successful reads are not carried over, since there is no sensible way to choose one among several.

The reads stay sequential. They all share the connection held by the instance, and a SqlConnection is not safe for use from several threads at once, so running the ids in parallel would trade a small gain for real trouble. The header comment speaks of two GetData_By methods that build a single filter, which stops being accurate, so it has to describe the lookups for several ids too.

Tests should pin down four things against a database with known rows: ids 9, 7 return the rows of 9 before those of 7; ids 7, 9, 7 return each position's rows once; an empty list gives Succes true and zero rows; and a failing read, for instance through an unconfigured connection, gives Succes false with its exception, provided the common helper reports that case through the result instead of throwing. A check that the single lookups return the same rows as before for one position and one document covers the shared filter helper.

@@ -2,8 +2,9 @@
  * Reads reservation and delivery rows for foreign-order positions. GetTable runs a SQL query held
  * in the project resources through the shared GetData helper, applying the caller's filters. The
  * GetData method then maps each returned row into a model object, including the extended fields
- * described by FieldsDef. The two GetData_By methods build a single integer filter and delegate to
- * GetData. Every query uses the connection chosen by the constructor, so the constructor decides
+ * described by FieldsDef. The GetData_By methods filter on a position or document id and delegate
+ * to GetData; those that take several ids run it once per distinct id and join the rows.
+ * Every query uses the connection chosen by the constructor, so the constructor decides
  * which database and field definitions later calls work with.
  */
 using Connect.Adapter.SQL.Helper;
@@ -27,6 +28,9 @@
 {
     public class ForeignOrderPositionReservationDelivery
     {
+        private const string OrderPositionIdColumn = "OrderPositionId";
+        private const string OrderIdColumn = "OrderId";
+
         private SqlConnection connection { get; set; }
         private Helper.ContextApp ContextApp { get; set; }
         public ForeignOrderPositionReservationDelivery(Helper.ContextApp ContextApp)
@@ -66,6 +70,40 @@
 
         }
 
+        private static List<AdvFilter> CreateIdFilter(string ColumnName, int Id)
+        {
+            var filters = new List<AdvFilter>();
+            filters.Add(new AdvFilter { ColumnName = ColumnName, ColumnNameParameter = "@" + ColumnName, DataTypeTsql = SqlDbType.Int, Value = Id });
+            return filters;
+        }
+
+        /// <summary>
+        /// Reads the ids one after another, because all reads share one connection. The first
+        /// failed read is returned as it is, so a caller never takes a partial list for a full one.
+        /// </summary>
+        private ResultSet<List<Model.ForeignOrderPositionReservationDelivery>> GetData_ByIds(string ColumnName, IEnumerable<int> Ids)
+        {
+            var rows = new List<Model.ForeignOrderPositionReservationDelivery>();
+            var readIds = new HashSet<int>();
+
+            foreach (var id in Ids)
+            {
+                if (!readIds.Add(id))
+                    continue;
+
+                var resultSet = GetData(CreateIdFilter(ColumnName, id));
+                if (!resultSet.Succes)
+                    return resultSet;
+
+                rows.AddRange(resultSet.Object);
+            }
+
+            var resultSetCustom = new ResultSet<List<Model.ForeignOrderPositionReservationDelivery>>();
+            resultSetCustom.Succes = true;
+            resultSetCustom.Object = rows;
+            return resultSetCustom;
+        }
+
         public ResultSet<List<Model.ForeignOrderPositionReservationDelivery>> GetData(List<AdvFilter> filters)
         {
 
@@ -98,16 +136,28 @@
 
         public ResultSet<List<Model.ForeignOrderPositionReservationDelivery>> GetData_ByPositionId(int PositionId)
         {
-            var filters = new List<AdvFilter>();
-            filters.Add(new AdvFilter { ColumnName = "OrderPositionId", ColumnNameParameter = "@OrderPositionId", DataTypeTsql = SqlDbType.Int, Value = PositionId });
-            return GetData(filters);
+            return GetData(CreateIdFilter(OrderPositionIdColumn, PositionId));
+        }
+
+        /// <summary>
+        /// Rows of several positions, in the order of the given ids. A repeated id is read once.
+        /// </summary>
+        public ResultSet<List<Model.ForeignOrderPositionReservationDelivery>> GetData_ByPositionIds(IEnumerable<int> PositionIds)
+        {
+            return GetData_ByIds(OrderPositionIdColumn, PositionIds);
         }
 
         public ResultSet<List<Model.ForeignOrderPositionReservationDelivery>> GetData_ByDocumentId(int DocumentId)
         {
-            var filters = new List<AdvFilter>();
-            filters.Add(new AdvFilter { ColumnName = "OrderId", ColumnNameParameter = "@OrderId", DataTypeTsql = SqlDbType.Int, Value = DocumentId });
-            return GetData(filters);
+            return GetData(CreateIdFilter(OrderIdColumn, DocumentId));
+        }
+
+        /// <summary>
+        /// Rows of several documents, in the order of the given ids. A repeated id is read once.
+        /// </summary>
+        public ResultSet<List<Model.ForeignOrderPositionReservationDelivery>> GetData_ByDocumentIds(IEnumerable<int> DocumentIds)
+        {
+            return GetData_ByIds(OrderIdColumn, DocumentIds);
         }
     }
 }
